Typed commands accept double quotes around a name with spaces, but a free-text argument after such a name comes out wrong. Typing into a field whose name has a space puts the tail of the name, with a stray quote, in front of the text. The text should begin right after the quoted name, so such fields can be driven at all. Commands without quoted names must behave as they do now.

The two parsing helpers disagree about what a word is. Split tracks a quoted flag, so whitespace between double quotes stays inside one word. Rest, which is documented as returning the line after its first n words, skips each of those words by running to the next whitespace and never looks at quotes. As soon as one of the skipped words is quoted and contains a space, Rest stops in the middle of it.

Take `type "Search Field" second song`. Split gives four words: `type`, `Search Field`, `second` and `song`. Rest with n at 2 skips `type`, then only `"Search`, and returns `Field" second song`. Quoting the text as well does not help: for `type "Search Field" "second song"` the remainder is `Field" "second song"`, which does not start with a quote, so the final unquoting leaves it alone. With quotes respected while skipping, both lines yield `second song`. The command that types into a field probably takes its name from Split and its text from Rest, so the right field would receive the wrong text, with no error to point at the cause.

I could copy the quoted flag into the loop in Rest, but then the rule would live in two places and could drift apart again. Rebuilding the text by joining the words from Split is worse: it would collapse runs of spaces and drop quotes that belong to the text. So I want one small helper that says where the word at the start of a text ends, with both Split and Rest stepping through the line by it. Split then takes each piece and removes its quote characters, which is what its character loop amounts to today.

Split has some corners that must survive the rewrite. A null line still gives no words. An empty pair of quotes still counts as a word, an empty one, because the piece has two characters before the quotes are removed. Quotes in the middle of a word still join its parts, and an unclosed quote still runs to the end of the line, trailing spaces included. Each round starts on a non-whitespace character, so the helper always advances and the loop ends. For an unclosed quote in a skipped word, Rest now returns an empty string, which agrees with Split seeing no further word. The last two lines of Rest stay as they are: they trim the end and strip an outer pair of quotes by checking only the first and last characters.

Both helpers are private, and Program feeds console lines to Command, so a test should go through Command too. It should type into a field whose name contains a space, once with plain text and once with quoted text, and check that the field holds exactly that text. A case with an unquoted name and several spaces inside the text is worth adding, to pin down that the spacing is preserved.

@@ -237,19 +237,30 @@
         if (words.Count < n) throw new ArgumentException(words[0] + " needs " + (n - 1) + " argument(s)");
     }
 
+    /// <summary>Where the word at the start of the text ends; whitespace inside "double quotes" does not end it.</summary>
+    static int WordEnd(string text)
+    {
+        bool quoted = false;
+        int end = 0;
+        while (end < text.Length && (quoted || !char.IsWhiteSpace(text[end])))
+        {
+            if (text[end] == '"') quoted = !quoted;
+            end++;
+        }
+        return end;
+    }
+
     /// <summary>Words of a line; "double quotes" keep spaces inside one word.</summary>
     static List<string> Split(string line)
     {
         var words = new List<string>();
-        var word = new StringBuilder();
-        bool quoted = false, any = false;
-        foreach (char ch in line ?? "")
-        {
-            if (ch == '"') { quoted = !quoted; any = true; }
-            else if (char.IsWhiteSpace(ch) && !quoted) { if (any) words.Add(word.ToString()); word.Clear(); any = false; }
-            else { word.Append(ch); any = true; }
-        }
-        if (any) words.Add(word.ToString());
+        string rest = (line ?? "").TrimStart();
+        while (rest.Length > 0)
+        {
+            int end = WordEnd(rest);
+            words.Add(rest.Substring(0, end).Replace("\"", ""));
+            rest = rest.Substring(end).TrimStart();
+        }
         return words;
     }
 
@@ -257,12 +268,7 @@
     static string Rest(string line, int n)
     {
         string rest = line.TrimStart();
-        for (int i = 0; i < n; i++)
-        {
-            int end = 0;
-            while (end < rest.Length && !char.IsWhiteSpace(rest[end])) end++;
-            rest = rest.Substring(end).TrimStart();
-        }
+        for (int i = 0; i < n; i++) rest = rest.Substring(WordEnd(rest)).TrimStart();
         rest = rest.TrimEnd();
         return rest.Length >= 2 && rest[0] == '"' && rest[rest.Length - 1] == '"' ? rest.Substring(1, rest.Length - 2) : rest;
     }
